Projectiles that hit the same kind of surface end up sharing one impact description, and that description only remembers the last effect spawned through it. When two shots with scripted, pre-spawned effects are in flight together, the first hit shows and sounds the second shot's effect, and its own stays hidden. Each lookup by material should give the caller a description that stops and plays only what that caller spawned, and does nothing before it has spawned anything. Two lookups need not return the same object. Material matching and use of the preloaded prefab must stay as they are.

The fault is one of ownership. `EndEffectDescription` is configuration: a prefab, a sound name, a list of materials. It also carries runtime state in `_parent`, `_endEffect` and `_particles`, which `Instantiate` overwrites on every call. `Stop` and `Play` take no argument and act on whatever those three fields hold at that moment.

That would be harmless if every caller had its own description, but the lookup in the preset gives out the configured objects. Its comment says that a single description is returned whatever the material, and otherwise the first one listing the material. Two callers with the same preset and the same surface therefore hold the same object, and each of them writes over the other's state.

The gap between spawning and playing turns this into a visible bug. When `NeedEarlyInit` is true, `Instantiate` hides the new object through `Stop` and leaves it for a later `Play`. `SimpleProjectile` keeps the description in a field, calls `Instantiate` when `NeedEarlyInit` says so, and calls `Play` on the same field. Probably the spawn happens at launch and the play at the hit, so a second shot has the whole flight time to get in between.

Take two shots, A and B, with the same scripted effect. A's target parent is at (0, 0, 0) and B's is at (10, 0, 0). A instantiates E1, so the shared description holds E1 and A's parent. B then instantiates E2, and the same fields now hold E2 and B's parent. When A lands, `Play` activates E2 and asks for the sound at (10, 0, 0). When B lands, E2 is played a second time. E1 stays inactive, and nothing in the description refers to it any more.

With a separate description per lookup, A's object holds E1 and the parent at (0, 0, 0), and B's holds E2 and the parent at (10, 0, 0). A's hit activates E1 with the sound at (0, 0, 0), whatever B has done in the meantime. The order in which the two shots land no longer matters, because neither can reach the other's fields.

The first alternative I consider is a list or queue of pending instances inside the shared description, with `Play` taking the oldest. That only works if shots land in launch order, and a later shot at a nearer target breaks it. The second is passing the spawned object into `Play`. That is precise, but it leaves the existing parameterless calls just as wrong as they are today until every caller changes. Giving each caller its own description corrects the calls as they are already written.

So `GetEndEffectByMaterial` becomes a thin step over the existing search. The search body moves under a private `FindByMaterial` with its comment and its rules, and the public method wraps a match in a fresh copy. A failed match still comes back as null, which matters because `SimpleProjectile` compares the description with null before using it.

The copy is made with `MemberwiseClone`. The configured fields are only read after loading, so sharing the material array between copies is safe, and a serialized field added later is carried over without anyone having to remember it. A hand-written constructor would need updating for each such field, and Unity would also want a parameterless one beside it. The cost is one small object per lookup, which is little next to instantiating an effect prefab.

The preloaded prefab needs care, because it must not become per caller. If a copy only took the value of `_effectLoaded` at the time of the lookup, a description fetched before `Load` would keep spawning from the raw prefab afterwards, whereas today it picks up the loaded object as soon as there is one. If `Load` on a copy filled the copy's own field, every caller could leave another inactive template in the scene. I therefore give the copy an `_owner` reference and have both `EffectGameObject` and `Load` defer to it. Fetch first, load second, spawn third then uses the loaded template, as it does now.

That `_owner` field has to be marked `[NonSerialized]`. Unity's editor also serializes private fields when it reloads scripts, and it does not keep null for a plain serializable class: it stores an empty object in its place. A configured description would then come back with an empty owner and look for its prefab there. The attribute is in `System`, the same namespace that supplies `Serializable`, so no new import is needed.

I also gather the three runtime fields into one small class, `SpawnedEndEffect`, which holds the object, its parent and its particles and knows how to stop and play them. Spawning then replaces the state with a single assignment, and a fresh copy starts clean by clearing a single reference. It also makes the line between configuration and runtime state plain to whoever touches this next. The sound name stays in the description and is passed in on `Play`.

Some existing tolerance has to survive the move. The object may have been destroyed along with its target, so the Unity truth test on it stays in both methods, as does the check on the particles. The sound call keeps its swallow-all `catch`, which also covers a destroyed parent. Calling `Play` before `Instantiate` is silent today because reading the position of a null parent throws inside that `try`; now it is silent because there is no spawned state at all.

Two consequences for callers deserve a check. Lookups no longer return the same reference, so code that compares descriptions by identity would behave differently, though I expect none does. And a caller that fetched a description once to spawn and again to play would now find nothing to play. `SimpleProjectile` holds it in a field, so it is probably fine, but I want to confirm that the field is not reassigned between launch and hit. `EndEffectDataHolder.GetEndEffect` most likely passes the preset's result straight through, and that needs the same look.

A test should take two descriptions from one preset for the same material, instantiate each on a different parent with an `EndEffectBase` prefab, and play the first. The first object must be active and the second still inactive, and playing the second must then activate only that one. A further case should fetch before `Load`, call `Load` on the preset, and confirm that `EffectGameObject` on the fetched description is the loaded object, the same one for two separate lookups. A last one should call `Stop` and `Play` on a fresh description and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Describes impact effects per projectile. A preset holds one description per group of surface
  * materials, and each description has a prefab, a sound and material names. Load caches one copy
- * of the prefab per description, and later spawns use that copy as the template. Each description
- * keeps only its most recent spawned instance, so Stop and Play act on that instance. Descriptions
- * whose prefab carries an EndEffectBase are spawned inactive so their Play can be called later.
+ * of the prefab per description, and later spawns use that copy as the template. The preset gives
+ * every caller its own copy of the matching description, which keeps that caller's most recent
+ * spawned instance, so Stop and Play never reach an instance spawned by another caller.
+ * Descriptions whose prefab carries an EndEffectBase are spawned inactive so their Play can be
+ * called later.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,20 @@
 
         public string Id { get { return _id; } }
         /// <summary>
+        /// Every call returns a new copy of the matching description, so each caller stops and
+        /// plays only what it spawned itself. Returns null if no description matches.
+        /// </summary>
+        public EndEffectDescription GetEndEffectByMaterial(PhysicMaterial material)
+        {
+            EndEffectDescription configured = FindByMaterial(material);
+            return configured != null ? configured.CreateForCaller() : null;
+        }
+
+        /// <summary>
         /// A single description is returned whatever the material. Otherwise the first description
         /// listing the material is returned, or null if none does.
         /// </summary>
-        public EndEffectDescription GetEndEffectByMaterial(PhysicMaterial material)
+        private EndEffectDescription FindByMaterial(PhysicMaterial material)
         {
             if(_endEffectsDescription.Length == 1)
             {
@@ -47,6 +59,41 @@
             {
                 _endEffectsDescription[i].Load();
             }
+        }
+    }
+
+    /// <summary>
+    /// One spawned effect object, with the parent it sits on and its particles.
+    /// </summary>
+    internal class SpawnedEndEffect
+    {
+        private readonly GameObject _endEffect;
+        private readonly Transform _parent;
+        private readonly ParticleSystem _particles;
+
+        public SpawnedEndEffect(GameObject endEffect, Transform parent)
+        {
+            _endEffect = endEffect;
+            _parent = parent;
+            _particles = endEffect.GetComponent<ParticleSystem>();
+        }
+
+        public void Stop()
+        {
+            if (_endEffect) _endEffect.SetActive(false);
+            if(_particles != null) _particles.playOnAwake = false;
+        }
+
+        /// <summary>
+        /// Any exception from the sound call, including a destroyed parent, is swallowed.
+        /// </summary>
+        public void Play(string soundName)
+        {
+            if (_endEffect) _endEffect.SetActive(true);
+            if (_particles != null) _particles.Play();
+
+            try { MasterAudio.PlaySound3DAtVector3(soundName, _parent.position); }
+            catch { }
         }
     }
 
@@ -73,14 +120,19 @@
         /// Copy made by Load. It is preferred over the prefab as the template in Instantiate.
         /// </summary>
         private GameObject _effectLoaded;
-        private Transform _parent;
-        private GameObject _endEffect;
-        private ParticleSystem _particles;
+        private SpawnedEndEffect _spawned;
+
+        /// <summary>
+        /// The configured description this one was copied from, or null on the configured one.
+        /// Must not be serialized: Unity would replace null with an empty object on script reload.
+        /// </summary>
+        [NonSerialized]
+        private EndEffectDescription _owner;
 
         /// <summary>
         /// Checks the prefab, not the loaded copy.
         /// </summary>
-        public GameObject EffectGameObject { get { return _effectLoaded != null ? _effectLoaded : _effect; } }
+        public GameObject EffectGameObject { get { return _owner != null ? _owner.EffectGameObject : (_effectLoaded != null ? _effectLoaded : _effect); } }
         public string SoundName { get { return _soundName; } }
         public bool NeedEarlyInit { get { return _effect.GetComponent<EndEffectBase>() != null; } }
 
@@ -99,8 +151,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the copy handed to one caller. It starts with nothing spawned and keeps using the
+        /// loaded prefab of this description.
+        /// </summary>
+        internal EndEffectDescription CreateForCaller()
+        {
+            EndEffectDescription copy = (EndEffectDescription)MemberwiseClone();
+            copy._owner = this;
+            copy._spawned = null;
+            return copy;
+        }
+
         public void Load()
         {
+            if(_owner != null)
+            {
+                _owner.Load();
+                return;
+            }
+
             if(_effectLoaded == null)
             {
                 _effectLoaded = UnityEngine.Object.Instantiate(_effect) as GameObject;
@@ -115,14 +185,13 @@
         /// </summary>
         public GameObject Instantiate(Transform parent, Vector3 point)
         {
-            _parent = parent;
-            _endEffect = UnityEngine.Object.Instantiate(EffectGameObject, parent.position + parent.TransformPoint(point), parent.rotation) as GameObject;
-            _endEffect.SetActive(true);
-            _endEffect.transform.parent = parent;
-            _endEffect.transform.localPosition = point;
-            _endEffect.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-            _particles = _endEffect.GetComponent<ParticleSystem>();
+            GameObject endEffect = UnityEngine.Object.Instantiate(EffectGameObject, parent.position + parent.TransformPoint(point), parent.rotation) as GameObject;
+            endEffect.SetActive(true);
+            endEffect.transform.parent = parent;
+            endEffect.transform.localPosition = point;
+            endEffect.transform.localRotation = Quaternion.Euler(0, 180, 0);
+
+            _spawned = new SpawnedEndEffect(endEffect, parent);
 
             // Scripted effects start hidden, with auto-play off, until Play is called.
             if(NeedEarlyInit)
@@ -130,7 +199,7 @@
                 Stop();
             }
 
-            return _endEffect;
+            return endEffect;
         }
 
         /// <summary>
@@ -138,26 +207,16 @@
         /// </summary>
         public void Stop()
         {
-            if (_endEffect) _endEffect.SetActive(false);
-            if(_particles != null) _particles.playOnAwake = false;
+            if (_spawned != null) _spawned.Stop();
         }
 
         /// <summary>
         /// Shows and plays the last spawned instance, then plays the sound at the parent's
-        /// position. Any exception from the sound call, including a null parent before Instantiate,
-        /// is swallowed.
+        /// position. Does nothing before Instantiate.
         /// </summary>
         public void Play()
         {
-            if (_endEffect) _endEffect.SetActive(true);
-
-            if (_particles != null)
-            {
-                _particles.Play();
-            }
-
-            try { MasterAudio.PlaySound3DAtVector3(_soundName, _parent.position); }
-            catch { }
+            if (_spawned != null) _spawned.Play(_soundName);
         }
     }
 }
